Shrink throws when it is asked for something it cannot cut. The default cut indexes the second-to-last segment even when the snake has one segment or none. A part that is no longer in the chain yields an index of -1 that is then used directly. A short snake should lose what it has left, and a stray part should do nothing rather than throw.

Shrink takes an optional starting object. With no argument it picks segments[segments.Count - 2], finds that object's index with IndexOf, keeps everything before it and strips the BodyPart component from everything from that index onward. The comment says at least two segments must exist, but nothing enforces it. With one segment the default reads segments[-1]. With none it reads segments[-2]. Both throw ArgumentOutOfRangeException, so a hit on a short snake surfaces as an error instead of shortening the snake.

The explicit path has a similar hole. IndexOf returns -1 when the object is not in the list. The first loop then runs zero times, and the second loop starts at i = -1 and throws on segments[-1]. BodyPart calls Shrink(this.gameObject). Two paths probably lead here with a part that has already left the chain. A cut part loses its BodyPart only at the end of the frame, because Destroy is deferred, so a second trigger in the same physics step can still reach Shrink. A segment promoted to head by ShootHead is removed from the list but keeps its BodyPart. Because the throw happens before segments is reassigned, the list survives, but the call dies and ColorEnemies and the count text are skipped.

For the default case I clamp the start index with Mathf.Max(0, segments.Count - 2), which Mathf already offers, and return early when the list is empty. That keeps the two-part cut for any snake with two or more segments. A single remaining segment is cut on its own. I considered treating a segment-less snake as a GameOver, but that would change game rules the method does not own. Returning leaves the decision to the caller. For an unknown object, a startingIndex below zero returns before anything is touched. Nothing can sensibly be cut from a part that is not in the chain. The vibration at the top stays where it is, so a no-op call still buzzes as it does today on the paths that do not throw. The summary comment has to change too, because the "must exist" wording becomes false.

Examples. With 5 segments and no argument, the start is index 3 both before and after, indices 0..2 remain, and the text shows 4. With 1 segment and no argument, today the call throws and the segment stays. With the change the start is index 0, the list becomes empty, that segment's BodyPart is destroyed, and the text shows 1. Passing a GameObject not in the list throws today. With the change it returns without altering the list, the text or enemy colors.

A test should pin these cases. The default Shrink on one segment should leave zero segments and a count of 1. The default on zero segments should not throw. Shrink with a foreign object should leave the segment count unchanged. The five-segment case should still keep three.

@@ -418,7 +418,8 @@
 
     /// <summary>
     /// Cuts the tail from objToShrinkFrom onward. With no argument the cut starts at the
-    /// second-to-last segment, so two parts go, and at least two segments must exist. Example: with
+    /// second-to-last segment, so two parts go; with a single segment that one goes, and with none
+    /// nothing is cut. An object that is not in the list is ignored. Example: with
     /// 5 segments the default cut keeps indices 0..2 and the text shows 4. Cut objects lose their
     /// BodyPart component and leave the list, so Update stops moving them, but their GameObjects
     /// are not destroyed here.
@@ -429,10 +430,22 @@
 
         if (objToShrinkFrom == null)
         {
-            objToShrinkFrom = segments[segments.Count - 2];
+            // Nothing to cut when no segments remain.
+            if (segments.Count == 0)
+            {
+                return;
+            }
+            // With a single segment the cut starts at index 0 and takes it alone.
+            objToShrinkFrom = segments[Mathf.Max(0, segments.Count - 2)];
         }
 
         int startingIndex = segments.IndexOf(objToShrinkFrom);
+        // A part already cut this frame or promoted to head is no longer in the list, so there is
+        // nothing behind it to cut.
+        if (startingIndex < 0)
+        {
+            return;
+        }
         int lenghtofSegments = segments.Count;
 
         List<GameObject> tempList = new List<GameObject>();
